The showvolume filter object lets you set border, channel width, channel height and orientation, but gives no help with the size of the picture they produce. Anyone placing the meter in a larger frame has to repeat the arithmetic and the option defaults by hand. Let callers ask the filter for its output frame size for a given number of audio channels, and let them have channel width and height chosen so the meter fits a given frame. Impossible requests should fail clearly and leave the options alone. Existing properties, defaults and limits must keep behaving as they do.

The class describes the filter as a set of separate options. Border, channel width and channel height each have an entry in the option table and a nullable property over the store. Nothing combines them. The output frame size is exactly such a combination, and it also depends on something the filter object does not hold, namely how many channels the audio has. So a caller who wants to overlay the meter on another picture has to work the size out elsewhere.

That outside arithmetic is easy to get wrong. The caller needs to know that an unset border counts as 1, an unset width as 400 and an unset height as 20, because the properties are nullable. As I understand the filter, it draws one bar per channel, w long and h thick, stacks the bars with a border of b between neighbours, and swaps the two axes in vertical orientation. The words "channel width" are misleading in the vertical case, where w becomes the height of the picture.

The natural home for this knowledge is the class that already owns the options. I want a method, GetOutputSize, that takes a channel count and returns width and height together. I choose a method over a property for two reasons. The channel count is an argument, and the public properties here stand for options, so an extra property that is no option could confuse code that walks over them, which other parts of the library probably do.

For two channels and untouched options, the present class offers nothing but the separate values, which may be null. With the new method the stacked side is 20 times 2 plus one border of 1, so the answer is 400 by 41. Setting the orientation to v gives 41 by 400 for the same input. One channel gives 400 by 20, since there is no neighbour and so no border to count.

The opposite question is at least as common in practice: a layout reserves a strip and the meter has to fill it. Leaving callers to invert the formula would bring back the same duplicated knowledge, so I add FitOutputSize beside the first method. It keeps the border and orientation the caller has chosen and only sets w and h, because those two are what determine the length and thickness of a bar.

Take six channels, a border of 1 and a strip of 1280 by 100. The five borders take 5 pixels, leaving 95, and integer division by six gives a thickness of 15. The method stores 1280 in w and 15 in h, and the real picture is 1280 by 95, not 100. Bars are whole pixels, so the remainder cannot always be used. That is why the method returns the size actually reached, and the caller can centre the meter in the leftover 5 pixels.

The request is a box to fit into, which settles how the limits act. A strip longer than 8192 can still hold a meter, only a shorter one, so w is capped at its maximum, and h is capped at 900 in the same way. A strip that is too small has no such answer: under 80 along the bar, or under one pixel of thickness per channel, nothing legal fits, and an ArgumentException is right. Both checks come before either assignment, so a failed call leaves w and h as they were.

The property setters stay permissive. The comment on b says outright that its setter passes any value to the store without clamping, and changing that would alter what existing code gets. The size calculation is another matter. Reporting a size for a width of 50, which lies below the declared 80, would describe a picture that ffmpeg presumably refuses to make. So GetOutputSize throws an InvalidOperationException that names the option, its value and its range, and FitOutputSize applies the same check to the border it relies on.

With those checks the defaults and limits are needed in several spots: the table entries, the DefaultValue attributes and the new methods. Typing 400 a third time would invite the copies to drift apart, and a wrong default here yields a wrong size without any error. I therefore name the nine numbers once as private constants and use them throughout. Constants are allowed in attribute arguments, and the values passed to the table stay the same, so the definitions of b, w and h do not change.

I considered reading the limits back from OptionDefinitions at run time instead. That would avoid the constants, but it depends on how the definition types expose their minimum and maximum, which I would have to check, and it turns a simple comparison into a lookup by key with a cast. Constants also suit the block of Const fields that already sits above the constructor, so the style stays consistent.

Arithmetic limits deserve a moment. A real channel count is small, but the parameter is an int, and a huge value times the thickness could wrap round to a plausible wrong number. The multiplication in GetOutputSize is checked, so it raises an OverflowException instead. FitOutputSize does its border sum in long, and an oversized channel count simply leaves a thickness below one and is refused. A count below 1 is rejected first in both methods, which also rules out dividing by zero.

Orientation is compared with oEnum.v, so a null counts as horizontal. An undefined enum value forced in by a cast would count as horizontal too. I accept that, because it takes a deliberate cast to get there, whereas a stray number in b, w or h is an ordinary slip.

Two pieces of text need attention. The comment on w says that nothing here rejects values outside the range, which would be misleading once a method in the same class does so; it should speak of the setter and point to GetOutputSize. The header describes the class purely as properties over the store, so a short sentence about the two size methods belongs there. Elsewhere the program knows this class through its entry in the registered audio filters, by enum name and by type, and neither is affected.

Tests should pin the default two-channel size in both orientations, the single channel without a border, and the 1280 by 100 case with its result of 95. They should also cover a width of 50 being refused by the size query while the setter still accepts it, a strip 10 pixels high being refused for six channels with w and h unchanged afterwards, and a strip wider than 8192 being capped. A check of one computed size against a frame that ffmpeg really produces would confirm my understanding of the geometry.

@@ -4,6 +4,8 @@
  * OptionDefinitions table to AudioFilterBase. Each public property then reads and writes the base
  * class's Options store under the same key as its entry in that table. The three enum options are
  * kept there as plain ints and cast to and from their nested enum types.
+ * GetOutputSize and FitOutputSize are the only members that combine options: they relate b, w, h
+ * and o to the size of the video frames for a given number of audio channels.
  */
 #nullable disable
 
@@ -50,6 +52,19 @@
     private const bool ConstTimeline = false;
     private const bool ConstCommands = false;
     /// <summary>
+    /// Defaults and limits of "b", "w" and "h", which decide the size of the output frame. The
+    /// option table, the DefaultValue attributes and the size methods all take them from here.
+    /// </summary>
+    private const int ConstBorderDefault = 1;
+    private const int ConstBorderMin = 0;
+    private const int ConstBorderMax = 5;
+    private const int ConstWidthDefault = 400;
+    private const int ConstWidthMin = 80;
+    private const int ConstWidthMax = 8192;
+    private const int ConstHeightDefault = 20;
+    private const int ConstHeightMin = 1;
+    private const int ConstHeightMax = 900;
+    /// <summary>
     /// The base constructor takes these arguments by position, and the three capability flags are
     /// all bool, so swapping them would still compile but would describe the filter wrongly.
     /// </summary>
@@ -71,9 +86,9 @@
     public static OptionDefCollection OptionDefinitions { get; } = new() {
       new OptionDefVideoRate("rate", "set video rate", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
       new OptionDefVideoRate("r", "set video rate", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
-      new OptionDefInt("b", "set border width", 1, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, 5),
-      new OptionDefInt("w", "set channel width", 400, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 80, 8192),
-      new OptionDefInt("h", "set channel height", 20, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 1, 900),
+      new OptionDefInt("b", "set border width", ConstBorderDefault, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, ConstBorderMin, ConstBorderMax),
+      new OptionDefInt("w", "set channel width", ConstWidthDefault, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, ConstWidthMin, ConstWidthMax),
+      new OptionDefInt("h", "set channel height", ConstHeightDefault, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, ConstHeightMin, ConstHeightMax),
       new OptionDefDouble("f", "set fade", 0.95, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, 1),
       new OptionDefString("c", "set volume color expression", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
       new OptionDefBool("t", "display channel names", true, "True", AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
@@ -111,7 +126,7 @@
       set { Options.VideoRate["r"] = value; }
     }
     [Description("Set border width")]
-    [DefaultValue(1)]
+    [DefaultValue(ConstBorderDefault)]
     public int? b {
       // The definition limits "b" to 0 through 5, but this setter passes any value to the store
       // without clamping.
@@ -119,15 +134,15 @@
       set { Options.Int["b"] = value; }
     }
     [Description("Set channel width")]
-    [DefaultValue(400)]
+    [DefaultValue(ConstWidthDefault)]
     public int? w {
-      // The declared range is 80 to 8192 pixels with a default of 400. Nothing here rejects values
-      // outside it.
+      // The declared range is 80 to 8192 pixels with a default of 400. The setter does not reject
+      // values outside it, but GetOutputSize does.
       get { return Options.Int["w"]; }
       set { Options.Int["w"] = value; }
     }
     [Description("Set channel height")]
-    [DefaultValue(20)]
+    [DefaultValue(ConstHeightDefault)]
     public int? h {
       get { return Options.Int["h"]; }
       set { Options.Int["h"] = value; }
@@ -237,5 +252,58 @@
       get { return (dsEnum?)Options.Int["ds"]; }
       set { Options.Int["ds"] = (int?)value; }
     }
+    /// <summary>
+    /// Works out the size in pixels of the video frames for the given number of audio channels from
+    /// the current b, w, h and o. An option that is null counts as its default. Each channel is a
+    /// bar w long and h thick; the bars are stacked with a border of b between neighbours, and
+    /// vertical orientation swaps the two sides.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">channels is below 1.</exception>
+    /// <exception cref="InvalidOperationException">b, w or h is outside its declared range.</exception>
+    public (int Width, int Height) GetOutputSize(int channels) {
+      if (channels < 1) {
+        throw new ArgumentOutOfRangeException(nameof(channels), channels, "At least one channel is required.");
+      }
+      int border = CheckRange("b", b ?? ConstBorderDefault, ConstBorderMin, ConstBorderMax);
+      int length = CheckRange("w", w ?? ConstWidthDefault, ConstWidthMin, ConstWidthMax);
+      int thickness = CheckRange("h", h ?? ConstHeightDefault, ConstHeightMin, ConstHeightMax);
+      int stacked = checked(thickness * channels + border * (channels - 1));
+      return o == oEnum.v ? (stacked, length) : (length, stacked);
+    }
+    /// <summary>
+    /// Sets w and h to the largest values whose output fits into a frame of the given size, keeping
+    /// the current b and o. Returns the size actually reached, which can be smaller than the frame
+    /// because bars are whole pixels and both options have a maximum. w and h stay untouched when
+    /// this throws.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">channels is below 1.</exception>
+    /// <exception cref="ArgumentException">The frame is too small for that many channels.</exception>
+    /// <exception cref="InvalidOperationException">b is outside its declared range.</exception>
+    public (int Width, int Height) FitOutputSize(int channels, int width, int height) {
+      if (channels < 1) {
+        throw new ArgumentOutOfRangeException(nameof(channels), channels, "At least one channel is required.");
+      }
+      int border = CheckRange("b", b ?? ConstBorderDefault, ConstBorderMin, ConstBorderMax);
+      bool vertical = o == oEnum.v;
+      int length = vertical ? height : width;
+      int stacked = vertical ? width : height;
+      // Computed as long so that a huge channel count cannot wrap round.
+      long thickness = (stacked - border * (channels - 1L)) / channels;
+      if (length < ConstWidthMin || thickness < ConstHeightMin) {
+        throw new ArgumentException($"A frame of {width}x{height} is too small for {channels} channel(s).");
+      }
+      w = Math.Min(length, ConstWidthMax);
+      h = (int)Math.Min(thickness, ConstHeightMax);
+      return GetOutputSize(channels);
+    }
+    /// <summary>
+    /// Returns the value unchanged, or throws when it lies outside the range declared for the key.
+    /// </summary>
+    private static int CheckRange(string key, int value, int min, int max) {
+      if (value < min || value > max) {
+        throw new InvalidOperationException($"Option \"{key}\" is {value} but must be between {min} and {max}.");
+      }
+      return value;
+    }
   }
 }
